Starting a run without a weapon only half works. On a slot reset the chosen "no weapon" outcome is already respected, since the first starting item is simply dropped. When the tutorial ends, though, the mod still tries to equip a missing weapon and saves a collected-items list with a single empty entry in it. A reset also assumes the game's starting equipment list always has a first entry. The unarmed start should work end to end: no equip attempt, an empty collected list, and no reliance on a first entry being present.

The reset patch wraps `GameManager.ResetSlotInfo`. Prefix copies `initialEquippedItems` with `ToList` and calls `ChangeStartingItems`. That method asks `ItemHelper.GetStartingWeapon()` for a name. If it gets one, it overwrites index 0. If it gets null, it removes index 0. Postfix then assigns a fresh copy of the saved list back. So null already has a meaning here: the player starts with nothing in that first slot.

The tutorial patch does not treat null the same way. Its Prefix clears the inventory and fetches the same starting weapon. It then passes that value straight to `InventoryItemHandler.EquipStartingWeapon` and builds `collectedItems` as `new List<string>(1){startingWeapon}`. When the randomizer picks no weapon, the save gets a list holding one null, and the equip helper is called with null. What that helper does with null probably isn't defined; at best it equips nothing. The null entry is the worse part, because that list is written by `SaveManager.Save()` and presumably read back later as item names.

Here is an example. Say the starting list is ["W", "X"] and no weapon is chosen. Today the reset gives ["W" dropped] → ["X"] for the duration of the call, and the original ["W", "X"] comes back afterwards. That part is fine. At the tutorial end, though, today's code saves `collectedItems = [null]`. With my change the equip call is skipped and `collectedItems` becomes an empty list. When a weapon "V" is chosen, both versions behave the same: the reset list becomes ["V", "X"], "V" is equipped, and `collectedItems` is ["V"].

There is a second weak spot in `ChangeStartingItems`. It indexes `[0]` and calls `RemoveAt(0)` without checking that the list has an entry. If `initialEquippedItems` is ever empty, both branches throw an out-of-range exception inside the Prefix, which probably aborts the reset. For an empty list, removing nothing is the natural unarmed result. A chosen weapon is simply added so the player still gets it. The early return keeps the existing two branches untouched for the normal case. Postfix needs no change: it restores the `ToList` copy taken before the edit, so an empty original comes back empty even after a weapon was appended.

I considered making `GetStartingWeapon` never return null, for example by falling back to the game's default weapon. But the reset patch deliberately treats null as "remove the weapon". Changing that would contradict existing behaviour rather than finish it. So I handle null at the two places that consume it in the tutorial patch. The equip call is guarded. Building the collected list moves into a small private helper, `StartingCollectedItems`. It returns a one-slot list containing the weapon when there is one, and an empty list otherwise. It always returns a fresh list, so the "discard earlier entries" behaviour stays. The comment above the assignment and the file header are updated to describe the unarmed case, since both currently claim the list restarts with the weapon.

Nothing changes in the stored format. `collectedItems` is still a `List<string>`; it just no longer contains a null element. The clear-and-save order in the tutorial Prefix stays as it is, and so does the connection check at the top of each patch. No public names change: the two nested patch classes keep their names and Harmony targets, and the new helper is private.

A test should pin down several cases. With a weapon chosen, the tutorial end leaves `collectedItems` equal to exactly that one name, and the equip helper is called once with it. With no weapon chosen, `collectedItems` is empty and the equip helper is never called. For the reset patch, a list of ["W", "X"] becomes ["X"] during the call when unarmed and ["V", "X"] with "V" chosen. An empty list stays empty when unarmed and becomes ["V"] with "V" chosen, with no exception. In every case the original list is restored after Postfix.

@@ -1,9 +1,10 @@
 /*
  * Swaps the starting weapon for the one the randomizer chooses. On a slot reset, the game's
  * initial equipment list is edited for that call only: the first entry is replaced, or removed
- * when no weapon is chosen, and the original list is restored afterwards. When the tutorial's
- * final scene ends, the inventory is cleared, the chosen weapon is equipped, and the mod's
- * collected item list restarts with only that weapon before saving.
+ * when no weapon is chosen (an empty list only gains the chosen weapon), and the original list
+ * is restored afterwards. When the tutorial's final scene ends, the inventory is cleared, the
+ * chosen weapon is equipped, and the mod's collected item list restarts with only that weapon
+ * before saving. With no weapon chosen the player stays unarmed and the list restarts empty.
  */
 using System.Linq;
 using HarmonyLib;
@@ -28,9 +29,17 @@
             private static void ChangeStartingItems(GameManager __instance)
             {
                 string startingWeapon = ItemHelper.GetStartingWeapon();
+                List<string> items = __instance.initialEquippedItems;
+                if (items.Count == 0)
+                {
+                    // Nothing to replace or remove; only a chosen weapon needs a slot.
+                    if (startingWeapon != null)
+                        items.Add(startingWeapon);
+                    return;
+                }
                 if (startingWeapon != null)
-                    __instance.initialEquippedItems[0] = startingWeapon;
-                else __instance.initialEquippedItems.RemoveAt(0);
+                    items[0] = startingWeapon;
+                else items.RemoveAt(0);
             }
             
             internal static void Prefix(GameManager __instance)
@@ -58,10 +67,20 @@
                 if (!ArchipelagoClient.IsClientConnected) return;
                 InventoryItemHandler.ClearInventory();
                 string startingWeapon = ItemHelper.GetStartingWeapon();
-                InventoryItemHandler.EquipStartingWeapon(startingWeapon);
-                // Discards any earlier collected entries, leaving exactly the starting weapon.
-                SaveManager.saveData.collectedItems = new List<string>(1){startingWeapon};
+                if (startingWeapon != null)
+                    InventoryItemHandler.EquipStartingWeapon(startingWeapon);
+                // Discards any earlier collected entries, leaving exactly the starting weapon, or
+                // nothing when no weapon is chosen.
+                SaveManager.saveData.collectedItems = StartingCollectedItems(startingWeapon);
                 SaveManager.Save();
+            }
+
+            private static List<string> StartingCollectedItems(string startingWeapon)
+            {
+                List<string> collected = new List<string>(1);
+                if (startingWeapon != null)
+                    collected.Add(startingWeapon);
+                return collected;
             }
         }
     }
